A crash leaves too little behind to find its cause. The JSON crash log holds only the latest crash, covers only the outermost exception, marks every record as fatal, and drops the description that callers pass in. We want a readable text record kept in the same log folder, covering successive crashes with time, thread, real fatal state, description and the whole tree of nested exceptions. It must stay bounded in size, must not be flooded by one repeating exception, and must never stop the crash dialog from appearing. The JSON crash log stays exactly as it is.

LogCrash takes three arguments and uses one of them for the record. It passes ex to LogCrashToFile and nothing else, so fatal only decides about the dialog and description goes nowhere. MainApplication calls it with a description and fatal set to true, so somebody takes the trouble to say what was going on, and that text is lost every time.

The JSON itself has three further gaps. The comment on kSuitcaseLogName says each crash overwrites the file. The kFatalKey value is the literal "true", whatever the caller said. The exception object gets its type, message and stack trace from loggedException alone, so an InnerException never reaches the disk. For a wrapper such as TargetInvocationException or AggregateException the outermost layer is often the least useful one.

The obvious move is to widen the JSON: pass the flag through, nest the inner exceptions, add a description property. I decide against it. The property names and the fixed SDK name suggest that something else probably reads this file in a set shape, and I would have to check every reader before changing a value or turning a string into an array. A separate text file for people closes the gaps without touching that shape, so the JSON keeps even its constant fatal value, and I make the comment beside it say where the real one is.

The record has to be written before the dialog, for the same reason the JSON is: closing the dialog restarts or quits the application. So LogCrash calls LogCrashDetails straight after LogCrashToFile and ahead of the dialog lock. It handles its own errors with a trace, as the JSON step does, which means a full disk or a locked file cannot keep the dialog from opening. The comment in LogCrash's catch block names only LogCrashToFile as handling its own errors, so it has to mention both.

Several threads can crash at once, and here they append to one file and share a counter. I use a dedicated lock object instead of Instance. Instance is public and already guards the dialog flag, and file work under it would make the dialog decision wait on the disk for no benefit. The exception text is built before the lock is taken, since it touches nothing shared.

Take an InvalidOperationException with message "Sync failed" wrapping a FileNotFoundException with message "settings.dat is missing", logged as fatal with description "Startup". Today the JSON says type System.InvalidOperationException, message "Sync failed", fatal "true", and neither the missing file nor "Startup" appears. With the text record, the entry has "Fatal: yes", "Description: Startup", "Exception: System.InvalidOperationException" with its message, and one level further in "Caused by: System.IO.FileNotFoundException" with "Message: settings.dat is missing".

Nesting is not always a chain. AggregateException exposes all its children through InnerExceptions, and its InnerException is merely the first of them, so reading both would print that child twice; I read the list only. ReflectionTypeLoadException keeps the real reasons in LoaderExceptions, which may contain null elements, so those are skipped. Everything else contributes its InnerException if it has one.

A tree like that can be very wide, so an entry writes at most 50 exceptions. The one after the limit produces a single line saying that further ones are left out, and the rest are silent. Because the count also bounds the recursion, a very deep chain cannot overflow the stack inside the crash handler, which would be a poor place for it.

An appended file also needs a ceiling. Before each entry I check its length, and at 512 KB or more the file becomes the previous one, replacing whatever was there. Two files therefore hold the history, each able to exceed the limit only by its final entry. If the move fails, perhaps because someone has the older file open, I would rather keep appending to an oversized file than lose the crash, so that failure is traced and the entry still goes in.

Repetition is the other way to lose the interesting part. A non-fatal exception thrown from a timer could fill both files with copies and push out the first failure. I keep the text of the last exception written in full and compare. If the same exception is logged three times, the JSON today holds one record and no sign of the other two. In the text record crash 1 is complete, while crashes 2 and 3 have their own header, with time and thread, and the line "Exception: same as crash 1 of this run".

That reference must not dangle. When the entry starts a file, either because the old one has just been moved aside or because somebody deleted it, the exception is written in full again. The remembered text is also updated only after the append succeeds, so a failed write never becomes something later entries point to. Two exceptions that alternate are both written in full each time; the size limit covers that case, and a larger memory of past texts does not seem worth its complexity.

Formatting matters a little, because messages and stack traces contain line breaks. A single-line value sits beside its name, while a longer one goes below it, one level deeper, so a message that happens to resemble an entry header still stands out as content. Missing values print as "(none)". That also covers a null exception: LogCrashToFile would fail on loggedException.GetType() and write no report, whereas the text record still keeps the header and the description.

The crash number counts within one run, so the header also carries the process id and the launch time to tell runs apart. I reuse GetProcessID and GetAppLaunchTime, the same helpers the JSON uses, which lets a reader match the two files. The HRESULT goes in as hexadecimal because for I/O and COM failures it is often more precise than a localized message; for the missing file above it is 0x80070002.

Tests should pin down that the JSON keeps the same properties and values, apart from times, for a given exception, and that a nested exception appears exactly once beneath its parent, with an AggregateException of two children as the sharpest case. They should also cover fatal false giving "Fatal: no", a repeat giving the short line, a repeat just after the file is moved aside giving the full text, and a locked details file still letting a fatal crash reach the dialog. Whether the dialog should ever offer this file to the user is a separate question; for now it stays in the log folder.

@@ -1,11 +1,14 @@
 /*
- * Records an exception as a JSON crash log and, for the first fatal crash only, shows a
- * CrashReportDialog whose closing restarts or quits the application. LogCrash writes the file
+ * Records an exception as a JSON crash log and a readable details file and, for the first fatal
+ * crash only, shows a CrashReportDialog whose closing restarts or quits the application. LogCrash
+ * writes both files
  * first, then checks and sets a static flag under a lock so that only one thread ever shows the
  * dialog. LogCrashToFile gathers process, device and exception details through small helpers, most
  * of which query WMI or the environment and return an empty string on failure. AddObject collects
  * them into a dictionary of flat strings plus nested "device" and "exception" dictionaries, which
- * Newtonsoft.Json serializes.
+ * Newtonsoft.Json serializes. LogCrashDetails appends an entry to a text file that, unlike the
+ * JSON log, keeps earlier crashes and records the description, the real fatal state and every
+ * nested exception.
  */
 namespace Suitcase
 {
@@ -15,6 +18,9 @@
     using System.Globalization;
     using System.IO;
     using System.Management;
+    using System.Reflection;
+    using System.Text;
+    using System.Threading;
     using Newtonsoft.Json;
     using System.Windows.Forms;
     using System.Diagnostics;
@@ -24,14 +30,16 @@
         public static CrashReportManager Instance { get { return instance; } }
 
         /// <summary>
-        /// The log is written before the dialog because closing the dialog calls Restart or Quit,
-        /// which ends this run. Non-fatal exceptions are only written to the file.
+        /// Both files are written before the dialog because closing the dialog calls Restart or
+        /// Quit, which ends this run. Non-fatal exceptions are only written to the files. The
+        /// description appears in the details file only.
         /// </summary>
         public void LogCrash(Exception ex, bool fatal, string description)
         {
             try
             {
                 this.LogCrashToFile(ex);
+                this.LogCrashDetails(ex, fatal, description);
                 bool showDialog = false;
                 // Holding the lock makes the check and the set of CrashDialogVisible one step, so
                 // simultaneous fatal crashes on several threads produce only one dialog. The
@@ -53,8 +61,8 @@
             }
             catch (Exception e)
             {
-                // LogCrashToFile handles its own errors, so failures here come from the locking or
-                // dialog steps; the fallback traces them and quits.
+                // LogCrashToFile and LogCrashDetails handle their own errors, so failures here come
+                // from the locking or dialog steps; the fallback traces them and quits.
                 Trace.WriteLine("Exception in crash handler");
                 Trace.WriteLine(e.ToString());
                 Suitcase.MainApplication.Quit();
@@ -70,6 +78,23 @@
         /// report.
         /// </summary>
         public const string kSuitcaseLogName = "Suitcase_Crash_Log.json";
+
+        /// <summary>
+        /// Crashes are appended to the first file, also in the logger's folder. Once it is full it
+        /// takes the second name, replacing the file that had it.
+        /// </summary>
+        const string kCrashDetailsName = "Suitcase_Crash_Details.txt";
+        const string kPreviousCrashDetailsName = "Suitcase_Crash_Details_Previous.txt";
+
+        /// <summary>
+        /// The length is checked before an entry is appended, so a file can exceed it by one entry.
+        /// </summary>
+        const long kMaxCrashDetailsLength = 512 * 1024;
+
+        /// <summary>
+        /// Bounds both the size of one entry and the recursion through nested exceptions.
+        /// </summary>
+        const int kMaxExceptionsPerEntry = 50;
         
         /// <summary>
         /// These become JSON property names. "type" appears both at the top level and inside the
@@ -110,6 +135,10 @@
         // Default values
         const string kType = "managedError";
 
+        // Layout of the details file
+        const int kDetailsIndentWidth = 4;
+        const string kDetailsNoValue = "(none)";
+
         const string kAppNamespace = "com.quavavan.suitcase";
 
         /// <summary>
@@ -122,6 +151,23 @@
         /// Guarded by the lock in LogCrash.
         /// </summary>
         private static Boolean CrashDialogVisible = false;
+
+        /// <summary>
+        /// Guards the details file and the three fields below. It is separate from the lock in
+        /// LogCrash so that the dialog decision never waits for the disk.
+        /// </summary>
+        private static readonly object crashDetailsLock = new object();
+
+        /// <summary>
+        /// Number of the latest entry in this run, starting at 1.
+        /// </summary>
+        private static int crashDetailsCount = 0;
+
+        /// <summary>
+        /// Text and entry number of the last exception written in full, used to shorten repeats.
+        /// </summary>
+        private static string lastExceptionText = null;
+        private static int lastExceptionNumber = 0;
 
         private void ShowCrashDialog()
         {
@@ -302,7 +348,8 @@
                 Dictionary<string, object> crashDataObject = new Dictionary<string, object>();
                 this.AddObject(kProcessIDKey, this.GetProcessID(), ref crashDataObject);
                 this.AddObject(kProcessNameKey, this.GetProcessName(), ref crashDataObject);
-                // No fatal flag reaches this method, so every record is marked fatal.
+                // No fatal flag reaches this method, so every record is marked fatal. The details
+                // file holds the real value.
                 this.AddObject(kFatalKey, "true", ref crashDataObject);
                 this.AddObject(kAppLaunchTimestampKey, this.GetAppLaunchTime(), ref crashDataObject);
                 this.AddObject(kArchitectureKey, this.GetCurrentArchitecture(), ref crashDataObject);
@@ -322,6 +369,7 @@
                 // Both appVersion and appBuild come from ProductVersion.
                 this.AddObject(kDevice, kAppBuildKey, Application.ProductVersion, ref crashDataObject);
                 this.AddObject(kDevice, kAppNamespaceKey, kAppNamespace, ref crashDataObject);
+                // Only the outermost exception goes in here; the details file has the nested ones.
                 this.AddObject(kException, kTypeKey, loggedException.GetType().ToString(), ref crashDataObject);
                 this.AddObject(kException, kExceptionMessageKey, loggedException.Message, ref crashDataObject);
                 this.AddObject(kException, kExceptionStackTraceKey, loggedException.StackTrace, ref crashDataObject);
@@ -338,6 +386,199 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to the details file. An exception identical to the last one written
+        /// in full is only referred to by number, so a repeating failure does not push older
+        /// crashes out of the file.
+        /// </summary>
+        private void LogCrashDetails(Exception loggedException, bool fatal, string description)
+        {
+            try
+            {
+                // Touches nothing shared, so it is done before taking the lock.
+                string exceptionText = this.DescribeException(loggedException);
+                lock (crashDetailsLock)
+                {
+                    string logFolder = Logger.GetLogFolderPath();
+                    string detailsFile = Path.Combine(logFolder, kCrashDetailsName);
+                    string previousFile = Path.Combine(logFolder, kPreviousCrashDetailsName);
+                    bool startsFile = this.PrepareDetailsFile(detailsFile, previousFile);
+                    // The first entry of a file is always complete, so that no reference points
+                    // to an entry that has been moved or deleted.
+                    bool repeated = (!startsFile) && (exceptionText == lastExceptionText);
+
+                    crashDetailsCount++;
+                    StringBuilder entry = new StringBuilder();
+                    this.AppendEntryHeader(entry, fatal, description);
+                    if (repeated)
+                    {
+                        this.AppendField(entry, 0, "Exception", "same as crash " + lastExceptionNumber.ToString() + " of this run");
+                    }
+                    else
+                    {
+                        entry.Append(exceptionText);
+                    }
+                    entry.AppendLine();
+                    File.AppendAllText(detailsFile, entry.ToString());
+
+                    if (!repeated)
+                    {
+                        // Remembered only after the write, so repeats never refer to a lost entry.
+                        lastExceptionText = exceptionText;
+                        lastExceptionNumber = crashDetailsCount;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Traced and swallowed so that LogCrash still goes on to show the dialog.
+                Trace.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves a full details file aside. Returns true when the next entry starts a file.
+        /// </summary>
+        private bool PrepareDetailsFile(string detailsFile, string previousFile)
+        {
+            FileInfo info = new FileInfo(detailsFile);
+            if (!info.Exists)
+            {
+                return true;
+            }
+            if (info.Length < kMaxCrashDetailsLength)
+            {
+                return false;
+            }
+            try
+            {
+                File.Delete(previousFile);
+                File.Move(detailsFile, previousFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // An oversized file is better than a lost crash, so keep appending to it.
+                Trace.WriteLine(e.ToString());
+                return false;
+            }
+        }
+
+        private void AppendEntryHeader(StringBuilder text, bool fatal, string description)
+        {
+            Thread thread = Thread.CurrentThread;
+            text.AppendLine("==== Crash " + crashDetailsCount.ToString() + " of this run ====");
+            this.AppendField(text, 0, "Time", DateTime.UtcNow.ToString("o"));  // ISO8601
+            // Crash numbers restart with each run; these two tell the runs apart.
+            this.AppendField(text, 0, "Process", this.GetProcessID());
+            this.AppendField(text, 0, "Launched", this.GetAppLaunchTime());
+            this.AppendField(text, 0, "Version", Application.ProductVersion);
+            this.AppendField(text, 0, "Thread", thread.ManagedThreadId.ToString());
+            this.AppendField(text, 0, "Thread name", thread.Name);
+            this.AppendField(text, 0, "Fatal", fatal ? "yes" : "no");
+            this.AppendField(text, 0, "Description", description);
+        }
+
+        private string DescribeException(Exception loggedException)
+        {
+            StringBuilder text = new StringBuilder();
+            if (loggedException == null)
+            {
+                this.AppendField(text, 0, "Exception", null);
+            }
+            else
+            {
+                int count = 0;
+                this.AppendException(text, 0, "Exception", loggedException, ref count);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the exception and, one level deeper, everything nested in it. count is the number
+        /// of exceptions written so far in the entry.
+        /// </summary>
+        private void AppendException(StringBuilder text, int depth, string label, Exception ex, ref int count)
+        {
+            if (count >= kMaxExceptionsPerEntry)
+            {
+                if (count == kMaxExceptionsPerEntry)
+                {
+                    // Going past the limit makes this line appear only once.
+                    count++;
+                    text.AppendLine(this.GetIndent(depth) + "(further exceptions left out)");
+                }
+                return;
+            }
+            count++;
+            this.AppendField(text, depth, label, ex.GetType().ToString());
+            this.AppendField(text, depth + 1, "HRESULT", "0x" + ex.HResult.ToString("X8"));
+            this.AppendField(text, depth + 1, "Message", ex.Message);
+            this.AppendField(text, depth + 1, "Stack trace", ex.StackTrace);
+            foreach (Exception nested in this.GetNestedExceptions(ex))
+            {
+                this.AppendException(text, depth + 1, "Caused by", nested, ref count);
+            }
+        }
+
+        private List<Exception> GetNestedExceptions(Exception ex)
+        {
+            List<Exception> nested = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first of these, so it is not added separately.
+                nested.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                nested.Add(ex.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if ((typeLoad != null) && (typeLoad.LoaderExceptions != null))
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    // The array can contain null elements.
+                    if (loaderException != null)
+                    {
+                        nested.Add(loaderException);
+                    }
+                }
+            }
+            return nested;
+        }
+
+        /// <summary>
+        /// Writes a single-line value beside its name and a longer one below it, one level deeper.
+        /// </summary>
+        private void AppendField(StringBuilder text, int depth, string name, string value)
+        {
+            string prefix = this.GetIndent(depth) + name + ":";
+            if (string.IsNullOrEmpty(value))
+            {
+                text.AppendLine(prefix + " " + kDetailsNoValue);
+                return;
+            }
+            string[] lines = value.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length == 1)
+            {
+                text.AppendLine(prefix + " " + value.Trim());
+                return;
+            }
+            text.AppendLine(prefix);
+            foreach (string line in lines)
+            {
+                text.AppendLine(this.GetIndent(depth + 1) + line.TrimEnd());
+            }
+        }
+
+        private string GetIndent(int depth)
+        {
+            return new string(' ', depth * kDetailsIndentWidth);
+        }
+
         private CrashReportManager() {}
 
         private bool ShouldEnableCrashReporting()
